When a game on TheGamesDB has no screenshot, the details we get back carry no background image at all, even though many such games have fanart on the same image CDN. The cover image already falls back from the large to the original boxart, but the background gets only one chance. Please make the game details fall back to the game's fanart, large size first and then original, whenever the first screenshot is missing, so these games still get a background. Games that have a screenshot should keep the exact background URL they get today.

Parse fills the Background key with one probe only. It checks CdnUrl plus "/images/large/screenshots/" plus the id plus "-1.jpg" with a 5000 timeout, and adds the key when that image exists. When it does not exist, Background is simply never added. The Image block right below shows the pattern the file already uses for this kind of gap: large front boxart first, then the original front boxart in an else-if, so at most one Image entry is added. The background has no such second chance, even though fanart under the same CDN is a natural backdrop for a game.

I could add more else-if branches to the Background block, mirroring the Image block. That would work, but each branch repeats the full path twice, once for the probe and once for the stored value. It would also push the CdnUrl reads up from the six the comment on Url and CdnUrl already mentions, each of which runs Util.GetSiteBase again. Instead I want one small private helper. It takes the candidate paths in order, reads CdnUrl once, probes each full URL with Util.UrlExists and the same 5000 timeout, and returns the first one that exists, or null when none does. Both the Background block and the Image block then become a single call followed by a null check. The Image block is only converted to use the same helper; its order and result stay exactly as they are.

The order for Background is the large screenshot first, then large fanart, then original fanart. Putting the screenshot first matters. Any game that has a screenshot today probes the same URL first and stores the same string under the same key, so nothing changes for it. Only games with no screenshot gain a value. Because the helper returns after the first hit, at most one Background entry is added, as before, and Hashtable.Add cannot throw on a duplicate key.

Here is an example. For id 123 with a large screenshot, the present code and the new code both store the CDN base followed by "/images/large/screenshots/123-1.jpg". For id 456 with no screenshot but a large fanart, the present code adds no Background key. The new code probes the screenshot, then finds the CDN base followed by "/images/large/fanart/456-1.jpg" and stores that. If neither the screenshot nor any fanart exists, the table still has no Background key, as before.

The cost is latency. A game without a screenshot now waits for up to two more probes, each with the 5000 timeout. Parse is awaited by callers, and GameUpdate blocks on it with GetResult, so this is worth naming. Still, it is bounded, and the probes only happen where the old code gave up. A game whose screenshot exists makes no extra request.

Reading CdnUrl once per helper call means all the probes within one call share a base, which is slightly more consistent than before. Parse now reads the property twice per game instead of up to five times, so the comment on Url and CdnUrl has to change, because its count is false. The comment above the probes also changes to describe the fallback order. The summary of Parse should say that Background may come from fanart, since a caller now sees that key in more tables.

Exceptions behave as before. The helper adds no try of its own, and anything Util.UrlExists throws reaches the catch in Parse exactly as it did, which logs and returns null. The stored values remain strings, so GameServices.Fill probably handles a fanart URL the same way as a screenshot URL. That is only a path under the same CDN, though it is worth checking that Fill does not assume the screenshots folder.

A test should pin down that a game with a screenshot keeps the screenshot URL under Background. It should also pin down that a game without one gets the large fanart URL when that exists, and the original fanart otherwise. A test where nothing exists should find no Background key. Since probes hit the network, the existing provider tests are the natural place, checking the suffix of the Background value rather than the base.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Both are expression-bodied, so Util.GetSiteBase runs again on every read; Parse reads
-        /// CdnUrl up to six times for one game.
+        /// CdnUrl twice for one game, once for each image probed through FindCdnImage.
         /// </summary>
         private static string Url => Util.GetSiteBase("MYCOLLECTIONS_THEGAMESDB_API_BASE", "TheGamesDb:ApiBase", DefaultUrl);
         private static string CdnUrl => Util.GetSiteBase("MYCOLLECTIONS_THEGAMESDB_CDN_BASE", "TheGamesDb:CdnBase", DefaultCdnUrl);
@@ -149,7 +149,8 @@
         /// Returns null when the reply is blank or any exception is thrown, an empty table when the
         /// reply has no game, and otherwise a table with keys such as Background, Image,
         /// Description, Platform, Released, TrailerSite, Links and Genres. Only Links is added for
-        /// every game found.
+        /// every game found. Background comes from the first screenshot, or from the fanart when
+        /// the game has no screenshot.
         /// </summary>
         public static async Task<Hashtable> Parse(string id)
         {
@@ -182,25 +183,25 @@
                     return objResults;
                 }
 
-                // Each probe passes 5000 as its timeout. The screenshot follows the pattern
-                // id-1.jpg, so id 123 checks .../images/large/screenshots/123-1.jpg and adds
-                // Background only if that image exists.
-                if (Util.UrlExists(CdnUrl + @"/images/large/screenshots/" + id + "-1.jpg", 5000))
-                {
-                    objResults.Add(RessourceType.Background.ToString(),CdnUrl + @"/images/large/screenshots/" + id + "-1.jpg");
+                // Each probe passes 5000 as its timeout. The first screenshot, id-1.jpg, is
+                // preferred; when it is missing the large and then the original fanart are tried,
+                // so id 123 checks .../images/large/screenshots/123-1.jpg first and at most one
+                // Background entry is added.
+                var background = FindCdnImage(@"/images/large/screenshots/" + id + "-1.jpg",
+                    @"/images/large/fanart/" + id + "-1.jpg",
+                    @"/images/original/fanart/" + id + "-1.jpg");
+                if (background != null)
+                {
+                    objResults.Add(RessourceType.Background.ToString(), background);
                 }
 
                 // Large front boxart is preferred and original size is probed only when it is
                 // missing, so at most one Image entry is added.
-                if (Util.UrlExists(CdnUrl + @"/images/large/boxart/front/" + id + "-1.jpg", 5000))
-                {
-                    objResults.Add(RessourceType.Image.ToString(),
-                        CdnUrl + @"/images/large/boxart/front/" + id + "-1.jpg");
-                }
-                else if (Util.UrlExists(CdnUrl + @"/images/original/boxart/front/" + id + "-1.jpg", 5000))
-                {
-                    objResults.Add(RessourceType.Image.ToString(),
-                        CdnUrl + @"/images/original/boxart/front/" + id + "-1.jpg");
+                var image = FindCdnImage(@"/images/large/boxart/front/" + id + "-1.jpg",
+                    @"/images/original/boxart/front/" + id + "-1.jpg");
+                if (image != null)
+                {
+                    objResults.Add(RessourceType.Image.ToString(), image);
                 }
 
                 if (!string.IsNullOrWhiteSpace(game.Overview))
@@ -275,6 +276,26 @@
 
 
 
+
+        /// <summary>
+        /// Probes each path under the CDN in the given order, passing 5000 as the timeout, and
+        /// returns the full URL of the first image that exists, or null when none does.
+        /// </summary>
+        private static string FindCdnImage(params string[] paths)
+        {
+            // CdnUrl is read once so every probe of one call uses the same base.
+            var cdnUrl = CdnUrl;
+            foreach (var path in paths)
+            {
+                var imageUrl = cdnUrl + path;
+                if (Util.UrlExists(imageUrl, 5000))
+                {
+                    return imageUrl;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Ids without a case, such as 19 or 4944, fall to the default branch and are logged. The
